Date and time values cannot be serialized directly today: DateTime has no registered writer or reader, unlike the numeric types and strings. Objects with a timestamp should round-trip it exactly, including whether it is UTC, local or unspecified, so callers need not convert timestamps by hand.

The exporter and importer tables decide which types are written as a single value. DateTime has no entry in either one. The serializer checks `base_exporters_table.ContainsKey(type)` before using a writer, so a DateTime misses that path and probably falls through to the walk over its public properties. That cannot work well: `Date` is itself a DateTime, so the walk probably never reaches a bottom, and most of the other properties are read-only anyway. On the reading side there is likewise no importer to rebuild the value.

I register DateTime in both tables, next to the existing entries, and carry it as one 64-bit number through `WriteUInt64`, the call the `ulong` exporter already uses. The obvious number is `Ticks`, but that drops `Kind`, so a UTC timestamp would come back as unspecified and later conversions would shift it. `ToBinary` and `FromBinary` keep both in one `long`. A string would also work, but it is longer and needs a format to be agreed on. The key handling stays like that of the `ulong` writer: a nonzero `rawTag` goes first, and zero means only the value is written.

Take midnight on 1 January 2000 in UTC. At present there is no table entry to write it. With the new entry, the value written is 5242508834427387904, which is the tick count 630822816000000000 plus the UTC marker, and the importer returns the same ticks with `Kind` still UTC. `DateTime.MinValue` has unspecified kind and is written as 0. A local time gives a negative `long`; the cast to `ulong` and back keeps all 64 bits. Because `ToBinary` stores local times relative to UTC, a reader in another time zone gets the same instant expressed in its own local time.

A number that is no valid date makes `FromBinary` throw ArgumentException, which I leave to reach the caller, since a made-up date would be worse. Tests should pin the round trip of ticks and `Kind` for UTC, local and unspecified values, both ends of the range, and output with a zero and a nonzero `rawTag`. Nullable timestamps probably benefit through the serializer's lookup of an underlying type, but that still has to be checked.

@@ -175,6 +175,17 @@
 
                     ProtocolParser.WriteUInt64(stream, (ulong)obj);
                 };
+
+            base_exporters_table[typeof(DateTime)] =
+                (Stream stream, object obj, uint rawTag) =>
+                {
+                    if (rawTag > 0)
+                        ProtocolParser.WriteUInt64(stream, rawTag);
+
+                    // ToBinary packs the ticks and the Kind into one long; Ticks alone would lose
+                    // whether the value is UTC, local or unspecified.
+                    ProtocolParser.WriteUInt64(stream, (ulong)((DateTime)obj).ToBinary());
+                };
         }
 
         private static void RegisterBaseImporters()
@@ -236,6 +247,13 @@
             base_importers_table[typeof(double)] = (Stream stream) =>
             {
                 return ProtocolParser.ReadDouble(stream);
+            };
+
+            base_importers_table[typeof(DateTime)] = (Stream stream) =>
+            {
+                // Local times come back as the same instant in the reader's own time zone.
+                // FromBinary throws ArgumentException when the number is not a valid date.
+                return DateTime.FromBinary((long)ProtocolParser.ReadUInt64(stream));
             };
         }
 
